InstInsertToUpdateMagic always looks for the existing row through the column code_<table>. A table whose rows are recognised by another column, or by several together such as an article and a shop, cannot use this instruction to update or insert. Callers should be able to pass, after the fields, the names of the columns that locate the row, and all of them must match. A named column for which no field was given should be refused with an error before the instruction's UPDATE or INSERT runs. Instructions created with only a table and fields must behave as they do today.

InstInsertToUpdateMagic tries an UPDATE first, and takes the key that comes back as the sign that the row existed. The WHERE clause of that UPDATE compares exactly one column, and its name is built inside _WriteSql as "code_" plus the table name. The constructor takes a table and an array of fields, so the caller has no say in how the row is found. That suits tables with a code column and shuts out all the others.

Two inputs show it. With table client and a code_client field holding C12, the statement ends in WHERE code_client = the parameter for C12, then RETURNING the key column, which is right. With table stock and the fields no_article = 42, no_magasin = 3 and quantite = 7, the statement still compares code_stock, although no such field was given and the table probably has no such column. The two values that really identify the row appear only in SET.

I want the caller to name the locating columns, in a trailing params array on a second constructor. The names go into a public list, the way InsInsertMagic keeps its AutoCalculs. When the list is empty, the column is still code_ plus the table. In the stock example, naming no_article and no_magasin gives WHERE no_article = the parameter for 42 AND no_magasin = the parameter for 3. The client example produces the same text and the same parameters as now.

I considered taking a free condition with placeholders, as the delete instruction does. It fits less well here: the locating values are already among the fields, because the row has to be inserted with them when it is missing. A separate condition would make the caller state each value twice, and the two could drift apart. Column names alone are enough, and each value is read from the field of that name. Each one still passes through Resoudre before it becomes a parameter, as the code does today, so a magic field should serve as a locator too.

Parameter order deserves care. Today Affectations registers the SET values first and the code value comes after them. The arguments of string.Format are evaluated from left to right, so building the condition in the position the code comparison had keeps that order, with the locators following in the order the caller named them. I build the condition in a small private method, so that the UPDATE line stays readable.

Naming columns brings a new mistake with it: a misspelt or forgotten field. ReturnObject then gives null, and comparing with an empty value would probably match nothing, so the instruction would quietly insert a duplicate. For columns the caller chose, I prefer an InvalidOperationException giving the column and the table, raised while the UPDATE text is being built and therefore before it is sent. I do not apply this to the default column, because a caller who omits the code today must keep whatever result he gets now.

Some limits remain and belong in the comment on the list. The chosen columns should identify one row: if they match several, all are updated, but the scalar read yields only one key. A locator that is given but holds a database null never equals anything, so that case goes to the insert, as SQL equality already implies for the code. The locating columns also stay in SET, which does no harm since the matched row already holds those values; only the key column is filtered out there.

The existing constructor keeps its signature, and a call with a table and an array still binds to it, since C# prefers it over the expanded params form. The grandtotalperiode instruction is created in just that way, so it keeps its lookup. Tests should pin down the exact statement and parameter order for the default and for two locators, an update followed by an insert when one of the two values differs, and the refusal when a named column has no field, with nothing written to the table.

@@ -162,30 +162,58 @@
     }
 
     /// <summary>
-    /// Écriture d'une ligne repérée par code_&lt;table&gt; : mise à jour si elle existe, sinon insertion avec une nouvelle clé.
+    /// Écriture d'une ligne repérée par code_&lt;table&gt;, ou par les colonnes choisies : mise à jour si elle existe,
+    /// sinon insertion avec une nouvelle clé.
     /// </summary>
     public class InstInsertToUpdateMagic : Instruction
     {
+        /// <summary>
+        /// Columns that locate the row, all of which must match; when empty, code_&lt;table&gt; is used.
+        /// Together they should identify one row: every matching row is updated, but only one key is
+        /// read back.
+        /// </summary>
+        public List<string> ChampsRepere = new List<string>();
+
         public InstInsertToUpdateMagic(string Table, Field[] Champs)
             : base(Table, Champs)
         {
+        }
+
+        public InstInsertToUpdateMagic(string Table, Field[] Champs, params string[] ChampsRepere)
+            : base(Table, Champs)
+        {
+            // A null array is treated as empty.
+            this.ChampsRepere.AddRange(ChampsRepere ?? new string[0]);
+        }
+
+        private string _ConditionRepere(List<string> Reperes)
+        {
+            List<string> egalites = new List<string>();
+            foreach (string champ in Reperes)
+            {
+                Field repere = _Fields.ReturnObject(champ);
+                // A chosen column without a field would match nothing and lead to a duplicate row.
+                if (repere == null && ChampsRepere.Count > 0)
+                    throw new InvalidOperationException(string.Format("Le champ repère {0} n'est pas renseigné pour la table {1}.", champ, Table));
+                egalites.Add(string.Format("{0} = {1}", champ, Parametre(Resoudre(repere))));
+            }
+            return string.Join(" AND ", egalites);
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
             _InitEnvironement(Operation);
             _ChangeNumeroKey();
-            // Derived from the table name: table client gives code_client.
-            string champCode = "code_" + Table;
-            Field code = _Fields.ReturnObject(champCode);
+            // By default, derived from the table name: table client gives code_client.
+            List<string> reperes = ChampsRepere.Count > 0 ? ChampsRepere : new List<string> { "code_" + Table };
             // The key column is left out of SET (name compared without regard to case), so an
             // existing row's key is never rewritten.
             List<Field> champs = _Fields.Derniers().Where(f => !string.Equals(f.Champ, ChampCle, StringComparison.OrdinalIgnoreCase)).ToList();
             _Valeurs.Clear();
             // A non-null result is taken as the key of the updated row; a null result leads to the
             // insert branch.
-            object cle = _ScalarParametres(string.Format("UPDATE {0} SET {1} WHERE {2} = {3} RETURNING {4}", Table,
-                Affectations(champs), champCode, Parametre(Resoudre(code)), ChampCle));
+            object cle = _ScalarParametres(string.Format("UPDATE {0} SET {1} WHERE {2} RETURNING {3}", Table,
+                Affectations(champs), _ConditionRepere(reperes), ChampCle));
             Field champCle = _Fields.ReturnObject(ChampCle);
             if (cle != null)
             {
